The end-of-level menu fills its single-player panel and its social panel with two copies of the same ten lines. The copies differ only in which array slots they use: slots 0 to 2 and honey label 0 for one panel, slots 3 to 5 and honey label 1 for the other. Creating highscore entries is also written out three times, twice identically for the player. Any fix to the gelee display or to how entries are placed in the grid has to be made in several spots. Each should live in one place, and what the menu shows must not change.

UpdateMenu branches on SocialManager.IsLoggedIn. Both branches start by setting three active gelee icons, three inactive gelee icons, one honey label and three needed-honey labels. The social branch writes m_ActiveGelees[3..5], m_InactiveGelees[3..5], m_HoneyLabels[1] and m_NeededHoneyLabels[3..5]. The single-player branch writes indices 0..2 and m_HoneyLabels[0]. The conditions are identical: gelee > 0, > 1 and > 2 for the active icons, and gelee == 0, <= 1 and <= 2 for the inactive ones. The needed labels read level.Score1Gelee, Score2Gelee and Score3Gelee in both branches. Only the offset differs.

In the social branch, building the highscore list instantiates m_HighscoreEntryPrefab in three spots. Two of them, the player inserted above a friend and the player appended at the end, are the same four lines with UserName, score, UserTexture, rank, null and true. The third is the friend entry. Every spot ends with the same two lines: parent to m_Grid.transform and reset localScale to Vector3.one.

I want one helper that fills a panel given a panel number. Panel 0 maps to slots 0..2 and honey label 0. Panel 1 maps to slots 3..5 and honey label 1. The slot base is panel * 3, and the honey label index is the panel number itself. That is exactly how the file's header describes the arrays. The helper takes gelee, score and level as arguments. UpdateMenu has already computed them, and score has already been clamped with Mathf.Max, so I don't want to recompute anything.

I considered a loop over the three slots with the needed scores collected into an array. I decided against it for two reasons. First, the three Score*Gelee fields are separate members, so a loop would need a temporary array whose element type I would have to assume. Second, a loop pushes me to write the inactive condition as gelee <= i for all three icons. The first icon uses gelee == 0, not gelee <= 0. Those agree for any gelee of zero or more, but if GetGeleeForLevel ever returned a negative value they would differ. Today a negative gelee leaves the first inactive icon hidden and shows the other two. Folding the conditions together would quietly change that. So the helper keeps the six SetActive lines and the three needed-label lines written out, with only the index made relative to the slot base. The conditions stay character for character.

For the entries I see two shared pieces. The grid attachment, parent plus localScale, goes in one small helper used by every entry. The player's entry gets its own helper that takes score and rank, because the name, texture, null friend and true flag always come from the same place. The friend entry gets a matching helper taking the friend, the friend's score and the rank.

Keeping Instantiate, GetComponent<HighscoreEntry>().Init and the parenting in their current order matters. Init probably does not depend on the parent, but I have no reason to move it, so each helper calls Init first and attaches to the grid second, exactly as now. I also avoid a single generic entry helper that would take the texture as a parameter. That would force me to name the texture type of UserTexture in a signature, and these lines never name it.

The ranking logic stays where it is: rank, sameCount, lastScore and isSelfAdded, the tie handling, and the check that increments rank when the player beats a friend. Only the instantiation lines inside it collapse into calls. The player is still added before the friend entry in the same iteration, so the grid's child order, and therefore the order after m_Grid.Reposition(), is unchanged. The trailing block still adds 1 + sameCount to rank when lastScore differs from score, and then appends the player.

A worked example shows the list is unaffected. Take friends at 50 and 40 and the player at 50. On the first iteration, 50 < int.MaxValue, so rank becomes 1. The player meets 50, so the player is added at rank 1 and sameCount becomes 1. Then the friend is added at rank 1. On the second iteration, 40 < 50, so rank becomes 1 + 1 + 1 = 3, the player is already added, and the friend is added at 3. The old and new code call Init with the same names, scores and ranks in the same sequence.

For the panels, take the social layout with gelee 2. The slot base is 3. Active icons 3 and 4 light because 2 > 0 and 2 > 1. Active 5 stays off. Inactive 3 is off because 2 is not 0, inactive 4 is off because 2 is not <= 1, and inactive 5 shows. m_HoneyLabels[1] gets the score. This matches the current social branch exactly. With gelee 0 in the single-player layout, the slot base is 0, no active icon lights, all three inactive icons show, and m_HoneyLabels[0] gets the score, as today.

The comment in the social branch explains icon lighting in terms of icons 3, 4 and 5. It belongs with the helper now and has to be worded for any panel, so I rewrite it in terms of the first, second and third icon of a panel. The other comments in UpdateMenu still hold. The one about removing old entries from the last child back is untouched, and so is the one about inserting the player above the first friend met or beaten.

No public or serialized member changes. The SerializeField arrays keep their names and sizes, and OpenMenu and Update keep their signatures. The new helpers are private, so nothing outside the class can notice them.

A test or manual check should compare the two layouts for gelee 0, 1, 2 and 3, and confirm that the right active and inactive icons show in slots 0..2 and 3..5 and that the honey labels land on index 0 or 1. For the list, checks should cover the tie case above and a player who trails every listed friend, where the player's entry must be last with rank advanced past any tie. A case where no friend has a score checks that the player alone still lands on rank 1 via the trailing block. There, lastScore stays int.MaxValue, so rank becomes 0 + 1 + 0.

@@ -84,6 +84,58 @@
         }
 
         /// <summary>
+        /// Shows the earned gelee icons, the honey score and the honey needed for each gelee on one
+        /// panel. Panel 0 is the single-player one with slots 0 to 2, panel 1 the social one with
+        /// slots 3 to 5. The honey label index is the panel itself.
+        /// </summary>
+        private void ShowGeleesAndHoney(int panel, int gelee, int score, Level level)
+        {
+            int slot = panel * 3;
+
+            // Icon n is lit when more than n-1 gelees are earned. With gelee 2, the panel's first
+            // two active icons are lit and only its third inactive icon shows.
+            m_ActiveGelees[slot].SetActive(gelee > 0);
+            m_ActiveGelees[slot + 1].SetActive(gelee > 1);
+            m_ActiveGelees[slot + 2].SetActive(gelee > 2);
+            m_InactiveGelees[slot].SetActive(gelee == 0);
+            m_InactiveGelees[slot + 1].SetActive(gelee <= 1);
+            m_InactiveGelees[slot + 2].SetActive(gelee <= 2);
+            m_HoneyLabels[panel].text = score.ToString();
+            m_NeededHoneyLabels[slot].text = level.Score1Gelee.ToString();
+            m_NeededHoneyLabels[slot + 1].text = level.Score2Gelee.ToString();
+            m_NeededHoneyLabels[slot + 2].text = level.Score3Gelee.ToString();
+        }
+
+        /// <summary>
+        /// Adds the player's own highscore entry to the grid at the given rank.
+        /// </summary>
+        private void AddSelfEntry(int score, int rank)
+        {
+            GameObject selfEntry = Instantiate(m_HighscoreEntryPrefab);
+            selfEntry.GetComponent<HighscoreEntry>().Init(SocialManager.Instance.SocialData.UserName, score, SocialManager.Instance.SocialData.UserTexture, rank, null, true);
+            AddToGrid(selfEntry);
+        }
+
+        /// <summary>
+        /// Adds a friend's highscore entry to the grid at the given rank.
+        /// </summary>
+        private void AddFriendEntry(FriendData friend, int friendScore, int rank)
+        {
+            GameObject entry = Instantiate(m_HighscoreEntryPrefab);
+            entry.GetComponent<HighscoreEntry>().Init(friend.Name, friendScore, friend.UserTexture, rank, friend);
+            AddToGrid(entry);
+        }
+
+        /// <summary>
+        /// Places an initialised highscore entry in the grid at its normal scale.
+        /// </summary>
+        private void AddToGrid(GameObject entry)
+        {
+            entry.transform.parent = m_Grid.transform;
+            entry.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// This method updates the menu according to the current level
         /// </summary>
         private void UpdateMenu()
@@ -117,18 +169,7 @@
 
             if (SocialManager.IsLoggedIn)
             {
-                // Icon n is lit when more than n-1 gelees are earned. With gelee 2, active icons 3
-                // and 4 are lit and only inactive icon 5 shows.
-                m_ActiveGelees[3].SetActive(gelee > 0);
-                m_ActiveGelees[4].SetActive(gelee > 1);
-                m_ActiveGelees[5].SetActive(gelee > 2);
-                m_InactiveGelees[3].SetActive(gelee == 0);
-                m_InactiveGelees[4].SetActive(gelee <= 1);
-                m_InactiveGelees[5].SetActive(gelee <= 2);
-                m_HoneyLabels[1].text = score.ToString();
-                m_NeededHoneyLabels[3].text = level.Score1Gelee.ToString();
-                m_NeededHoneyLabels[4].text = level.Score2Gelee.ToString();
-                m_NeededHoneyLabels[5].text = level.Score3Gelee.ToString();
+                ShowGeleesAndHoney(1, gelee, score, level);
 
                 // Old entries are removed from the last child back, because each DestroyImmediate
                 // removes its child at once and shifts the later indices. Removing them at once
@@ -172,10 +213,7 @@
                     // at that friend's rank.
                     if (!isSelfAdded && score >= friendScore)
                     {
-                        GameObject selfEntry = Instantiate(m_HighscoreEntryPrefab);
-                        selfEntry.GetComponent<HighscoreEntry>().Init(SocialManager.Instance.SocialData.UserName, score, SocialManager.Instance.SocialData.UserTexture, rank, null, true);
-                        selfEntry.transform.parent = m_Grid.transform;
-                        selfEntry.transform.localScale = Vector3.one;
+                        AddSelfEntry(score, rank);
 
                         // Beating the friend pushes the friend one rank down; a tie keeps both on
                         // the same rank.
@@ -191,10 +229,7 @@
                         isSelfAdded = true;
                     }
 
-                    GameObject entry = Instantiate(m_HighscoreEntryPrefab);
-                    entry.GetComponent<HighscoreEntry>().Init(friend.Name, friendScore, friend.UserTexture, rank, friend);
-                    entry.transform.parent = m_Grid.transform;
-                    entry.transform.localScale = Vector3.one;
+                    AddFriendEntry(friend, friendScore, rank);
 
                     lastScore = friendScore;
                 }
@@ -208,10 +243,7 @@
                         rank += 1 + sameCount;
                     }
 
-                    GameObject selfEntry = Instantiate(m_HighscoreEntryPrefab);
-                    selfEntry.GetComponent<HighscoreEntry>().Init(SocialManager.Instance.SocialData.UserName, score, SocialManager.Instance.SocialData.UserTexture, rank, null, true);
-                    selfEntry.transform.parent = m_Grid.transform;
-                    selfEntry.transform.localScale = Vector3.one;
+                    AddSelfEntry(score, rank);
                 }
 
                 m_Grid.Reposition();
@@ -223,16 +255,7 @@
             }
             else
             {
-                m_ActiveGelees[0].SetActive(gelee > 0);
-                m_ActiveGelees[1].SetActive(gelee > 1);
-                m_ActiveGelees[2].SetActive(gelee > 2);
-                m_InactiveGelees[0].SetActive(gelee == 0);
-                m_InactiveGelees[1].SetActive(gelee <= 1);
-                m_InactiveGelees[2].SetActive(gelee <= 2);
-                m_HoneyLabels[0].text = score.ToString();
-                m_NeededHoneyLabels[0].text = level.Score1Gelee.ToString();
-                m_NeededHoneyLabels[1].text = level.Score2Gelee.ToString();
-                m_NeededHoneyLabels[2].text = level.Score3Gelee.ToString();
+                ShowGeleesAndHoney(0, gelee, score, level);
             }
         }
     }
